Each command result is written to the report file with its own full cycle. The reporter loads the whole file, parses the embedded results document, appends one item and saves everything again. A run that produces many results repeats this for every one, and a caller holding a set of results cannot hand them over together. We want a way to report several command results in one go. The file should be read and written once, the results should keep their order, and a failing result should leave the file as it was. Reporting a single result must keep working as it does today.

Today `ReportCommandResult` does all of its work for a single `Item`. It serializes the item with a fresh `XmlSerializer` into a `StringWriter` and loads that text into a small document. Then it loads the report file into `docMain` and takes its `InnerText`, which is the results document stored as text. It parses that text into `resultsdoc`, finds or creates the `Items` element, imports the serialized node and appends it. Finally it writes `resultsdoc.InnerXml` back as the inner text of the root element and saves. Everything sits inside one try block whose catch only prints the stack trace.

The cost of one result is therefore a full load, a full parse of the embedded document, a full serialization of that document and a full save. The file grows with every result. With n results, the total work grows roughly with the square of n. A caller that already holds a group of results must call the method n times, and each call reopens the file.

There is also a consistency point. Each call is independent. Say three results are reported and the second one fails to serialize. The first is saved, the second is only printed as a stack trace, and the third is saved after it. The report then has a hole in it that nobody notices. When results are handed over together, it is more natural for them to be written together or not at all.

I want a method that takes an `IEnumerable<Item>`. It should load and parse the file once, append every result in order under the same `Items` node, and then write and save once. `IEnumerable<Item>` is the loosest shape that still lets me iterate in the caller's order. It accepts arrays, lists and lazily built sequences alike. It needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added.

The existing single-result method then becomes a thin wrapper that passes a one-element array to the new method. The other option is to keep two copies of the load, find-or-create, import and save logic. That would mean two places to keep in step whenever the stored layout changes. The file already shows this duplication between `ReportCommandResult` and `ReportBrowser`, and I would rather not add a third copy. `ReportCommandResult` keeps its name and signature, so existing callers compile and behave as before.

Inside the new method the serializer is built once, before the loop, since one `XmlSerializer` for `typeof(Item)` can serialize any number of items. The `StringWriter` and the small document stay per item. Each serialization must produce its own root element, and reusing one writer would concatenate the outputs into text that is not well formed. The import through `itemsXmlNode.OwnerDocument.ImportNode` stays as it is, because each node still belongs to its own throwaway document. The existing comment explaining that still applies, so it moves into the loop.

One ordering difference follows from this shape. Today the item is serialized before the file is loaded. In the new method the file is loaded first and the items are serialized inside the loop. The file itself is unaffected either way, because nothing is saved until after the loop. If the file is missing and the item cannot be serialized, a different stack trace may be printed first. Both failures still end in the catch, and the file stays untouched. I accept that difference.

The empty batch needs a deliberate answer. If the sequence yields nothing, there is nothing to report. Saving anyway would still rewrite the file, and when no `Items` element exists yet it would add an empty one. I count the appended nodes and return before the replace-and-save step when the count is zero. The in-memory `Items` node created for the empty case is simply discarded. The single-item path always passes exactly one element, so it always reaches the save, as it does today.

Failures need care too. A null sequence makes the `foreach` throw a `NullReferenceException` after the file has been loaded but before anything is saved. The catch prints it and the file is unchanged, which matches how the class treats every other failure. I do not add a separate guard for it. A failure in the middle of the batch behaves the same way: an exception while serializing or parsing the fourth of ten results leaves the first three only in memory, and none of them is saved. The catch comment currently says the file is unchanged because saving is the last step. That remains true, but I extend it to say that the whole batch is dropped, because that is now the visible consequence.

Take a file whose results document has no `Items` element yet, and three results A, B and C. Under the present lines, three calls create `Items` on the first call and append A. The next calls find `Items` at index 0 and append B, then C. The file is loaded, parsed, rewritten and saved three times. Under the new lines, one call with A, B and C creates `Items` once and appends A, B and C in that order. The file is loaded and saved once. The stored text ends up the same as after the three separate calls.

The second example is the same three results where B's serialization throws. Under the present lines, A and C end up in the file and B is missing. Under the new lines, the loop stops at B and the catch prints the trace. The file still holds whatever it held before the call, with neither A nor C.

Nothing in the stored format changes. The root element named by `rootElementTagName` still carries the results document as text, and results still go under the first element named by `itemsTagName`. Each result is still the default `XmlSerializer` output for `Item`. `ReportBrowser` is untouched, and so are the reporter's constructor and the file path it holds.

A test should pin down several things. Reporting an array of three results into a fresh report produces one `Items` element with three children in the given order. The single-result method still appends exactly one child per call, both when `Items` is absent and when it already exists. An empty sequence leaves the file byte-for-byte unchanged, including not creating `Items`. A batch in which one element cannot be serialized leaves the file unchanged. The results of one batch call should also match what the same items produce through repeated single calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace EldeRen.UITest
@@ -29,16 +30,18 @@
 		/// <param name="commandResult">Command result.</param>
 		internal void ReportCommandResult(Item commandResult)
 		{
+			ReportCommandResults(new Item[] { commandResult });
+		}
+
+		/// <summary>
+		/// Adds the results of several commands, reading and saving the file only once.
+		/// </summary>
+		/// <param name="commandResults">Command results, appended in the given order.</param>
+		internal void ReportCommandResults(IEnumerable<Item> commandResults)
+		{
 			try
 			{
-				System.Xml.XmlNode commandresXml;
-				System.IO.StringWriter writer = new System.IO.StringWriter();
 				System.Xml.Serialization.XmlSerializer commandResSerializer = new System.Xml.Serialization.XmlSerializer(typeof(Item));
-				commandResSerializer.Serialize(writer, commandResult);
-
-				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-				doc.LoadXml(writer.ToString());
-				commandresXml = doc.DocumentElement;
 
 				System.Xml.XmlDocument docMain = new System.Xml.XmlDocument();
 				docMain.Load(_gxtest4_filePath);
@@ -64,10 +67,28 @@
 					itemsXmlNode = itemsList[0];
 				}
 
-				// The node belongs to another document and must be imported before it can be
-				// appended.
-				commandresXml = itemsXmlNode.OwnerDocument.ImportNode(commandresXml, true);
-				itemsXmlNode.AppendChild(commandresXml);
+				// Each result is serialized on its own and appended, so they keep the given order.
+				int appendedCount = 0;
+				foreach (Item commandResult in commandResults)
+				{
+					System.IO.StringWriter writer = new System.IO.StringWriter();
+					commandResSerializer.Serialize(writer, commandResult);
+
+					System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+					doc.LoadXml(writer.ToString());
+
+					// The node belongs to another document and must be imported before it can be
+					// appended.
+					System.Xml.XmlNode commandresXml = itemsXmlNode.OwnerDocument.ImportNode(doc.DocumentElement, true);
+					itemsXmlNode.AppendChild(commandresXml);
+					appendedCount++;
+				}
+
+				// An empty batch leaves the file untouched.
+				if (appendedCount == 0)
+				{
+					return;
+				}
 
 				// Replace the content.
 				docMain.GetElementsByTagName(rootElementTagName)[0].InnerText = resultsdoc.InnerXml;
@@ -78,7 +99,7 @@
 			catch (Exception ex)
 			{
 				// Any failure is only printed, and the file is unchanged because saving is the
-				// last step.
+				// last step: a failure on any result drops the whole batch.
 				Console.WriteLine(ex.StackTrace);
 			}
 		}
